When the list of persistent classes on the ObjectProvider wizard page is rebuilt, the selection jumps back to the first class, so a class picked on an earlier visit is lost without notice. A class that is still on offer should stay selected, even if the list around it has changed. Otherwise the wizard can generate a form for the wrong class.

InitLists rebuilds persclasses and then sets selectedClassIndex to 0 unconditionally. The comment above that assignment admits that a class chosen on an earlier visit is not kept. On a first visit this is harmless, since there is nothing to keep. On any later call it silently replaces the user's choice with whatever sorts first. The generated view takes its RootType from the page's SelectedClass, so a user who goes back and then clicks through could end up with a form for a class they did not pick.

Simply dropping the reset would be the smallest change, but it is not correct. The list is built afresh and sorted by key, so a position only has meaning within one particular list. The stable identity of an entry is its key, so I take the key of the selected entry before the rebuild and search for it afterwards. The key has to be read at the top of the method, ahead of the try block, because persclasses may be replaced from there on. Remembering the stored value instead would also be possible, but the key is what the list is already ordered by, and it should exist even where a value is missing.

Take keys Shop.Customer and Shop.Order with index 1 selected. Today a second call gives index 0, which is Shop.Customer. With the new lines Shop.Order is found again at index 1. If Shop.Address has joined the list in the meantime, the order becomes Shop.Address, Shop.Customer, Shop.Order. The present code selects Shop.Address, merely keeping the old index would select Shop.Customer, and the key search gives index 2, which is Shop.Order.

Several cases have no key to carry over: the first call, when persclasses is probably still null, an index of -1 from a combo box without a selection, and the "<empty>" placeholder, which is a KeyDataAsStringAndObject and not a DictionaryEntry. The list from BuildKeyDataList may hold items of that other type too, which still has to be checked, so I read a key only from a real DictionaryEntry. In all these cases, and when the remembered class has gone from the list, the index falls back to 0 as it does now. Query text written for a class that has gone is a separate question that I leave alone, as is the resetting of UsePrivateScope and ResultType that the comment on the next method describes.

A test should call InitLists twice with a selection made in between, and pin down three outcomes: the same list keeps the class, a list with an earlier-sorting newcomer moves the index along with the class, and a list without the class selects the first entry. A fresh FormParameter should still start at index 0. The summary and the old comment about restarting at 0 have to change as well, because the summary says nothing about the selection and the comment would no longer be true.

@@ -58,11 +58,16 @@
 			/// whose element 1 is a bool and element 0 is the stored value; only entries whose bool
 			/// is false are kept, and they are sorted by key. Any exception swaps in the list from
 			/// BuildKeyDataList(null). An empty result gets one "&lt;empty&gt;" placeholder so the
-			/// combo box always has an item.
+			/// combo box always has an item. The class selected before the call stays selected if
+			/// its key is still in the new list; otherwise the first entry is selected.
 			/// </summary>
 			public void InitLists(InsideVSNet.WizardLibrary.WizardLibrary theWizard)
 			{
 				InitObjectProvider();
+
+				// Positions can shift when the list is rebuilt, so the selection is remembered by
+				// key.
+				object selectedKey = GetClassKey(selectedClassIndex);
 
 				try
 				{
@@ -91,9 +96,33 @@
 				if (persclasses.Count == 0)
 					persclasses.Add(new Telerik.OpenAccess.Sdk.Addin.Design.KeyDataAsStringAndObject("<empty>", null));
 
-				// The index always restarts at 0, so a class chosen on an earlier visit is not
-				// kept.
 				selectedClassIndex=0;
+				if (selectedKey!=null)
+				{
+					for (int loc=0; loc<persclasses.Count; loc++)
+					{
+						if (selectedKey.Equals(GetClassKey(loc)))
+						{
+							selectedClassIndex=loc;
+							break;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the key of the entry at the index, or null if there is no such entry or it
+			/// is not a DictionaryEntry, as with the placeholder.
+			/// </summary>
+			private object GetClassKey(int index)
+			{
+				if (persclasses==null || index<0 || index>=persclasses.Count)
+					return null;
+
+				if (persclasses[index] is DictionaryEntry)
+					return ((DictionaryEntry)persclasses[index]).Key;
+
+				return null;
 			}
 
 			/// <summary>
